Packet kinds are identified only by Guids, so a packet's type shown in a log line or a debugger is a bare string of hex digits that someone has to look up by hand. Callers should be able to turn a packet type into the readable name it has among the known packet types. A type that is not known should come back as its Guid text instead of failing. Existing identifiers and comparisons must stay exactly as they are.

Each packet kind is a static readonly Guid field, and the only place where the readable name exists is the field's identifier in source. That is enough for code that compares, such as the amplifier processor checking a packet's type against AmplifierStatusPacket. It is no help when the value itself has to be shown. A Guid carries no trace of the field it came from, so a message about an unexpected packet can print only the digits. The class that owns the identifiers is the natural place to offer the way back.

A hand-written mapping would mean a second list beside the fields, and the two would drift apart the first time someone adds a kind and forgets the other list. A switch is ruled out as well, since the header comment already explains that these fields cannot be case labels. I prefer to read the names from the public static Guid fields by reflection, once, and keep them in a dictionary. A new kind then gets its name simply by being declared. The price is that a field's identifier becomes visible text, so the class comment should say that a rename changes what is reported.

The point that needs care is initialisation order. Static field initialisers run in textual order, so a dictionary declared as a plain static field in PacketTypes would be correct only while it stays below every Guid. Anyone who added a kind beneath it would find that kind recorded under an empty Guid. Putting the table in a private nested class avoids this. Its initialiser belongs to another type, and reading the outer fields makes the runtime finish setting them first, wherever they are declared. The table is never modified after it is built, so concurrent lookups are safe.

Take the TrendPacket value. Today ToString on it gives 3f0b8c52-7e4d-4c1b-9a7e-52d3a1e6c0b4, and that is all a reader gets. With the new lookup, GetName returns "TrendPacket" for the same value. For Guid.Empty, which no packet kind should be using, the lookup finds nothing and returns 00000000-0000-0000-0000-000000000000, the same text ToString gives.

Returning the Guid text for an unknown type suits the purpose better than null or an exception, because the method will mostly serve messages that are already describing something odd. For the same reason I fill the table by index and not with Add. If two fields were ever given the same Guid by mistake, Add would throw inside the type initialiser and every name lookup would fail afterwards, whereas the index form merely keeps one of the two names. The check on the field type keeps any future public static member that is not a Guid out of the table.

None of the Guid values or field names change, so comparisons and base constructor calls elsewhere keep working, and nothing that stores these identifiers is affected. A test should pin down that a few kinds, including the last declared one, return their own field names, and that a fresh Guid returns its ToString text. It is also worth checking that every public Guid field maps back to its own name, because that would expose an accidental duplicate value.

@@ -2,12 +2,19 @@
  * Fixed Guids that identify packet kinds. Each packet passes one of them to its base constructor,
  * and StoragePacket.Split copies PacketType so that the pieces keep their kind. The fields are
  * static readonly because a Guid cannot be a C# constant, so they cannot be used as switch case
- * labels; compare them with == or Equals.
+ * labels; compare them with == or Equals. GetName turns a packet type back into its field name for
+ * messages and diagnostics.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ralvaTra.Signum.Data.Packets
 {
+    /// <summary>
+    /// The known packet types. GetName reports the names of the public Guid fields, so renaming a
+    /// field also changes the reported text.
+    /// </summary>
     public static class PacketTypes
     {
         /// <summary>
@@ -50,5 +57,31 @@
         public static readonly Guid OverviewSetupPacket = new Guid("5AADA611-C877-4A57-A199-C64CAF4C7C8D");
         public static readonly Guid TrendPacket = new Guid("3F0B8C52-7E4D-4C1B-9A7E-52D3A1E6C0B4");
 
+        /// <summary>
+        /// Returns the field name of a known packet type, or the Guid as text for any other value.
+        /// </summary>
+        public static string GetName(Guid packetType)
+        {
+            string name;
+            return NameTable.Names.TryGetValue(packetType, out name) ? name : packetType.ToString();
+        }
+
+        // A nested class, so that the table does not depend on where the Guid fields are declared.
+        private static class NameTable
+        {
+            public static readonly Dictionary<Guid, string> Names = Build();
+
+            private static Dictionary<Guid, string> Build()
+            {
+                Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+                foreach (FieldInfo field in typeof(PacketTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(Guid))
+                        names[(Guid)field.GetValue(null)] = field.Name;
+                }
+                return names;
+            }
+        }
+
     }
 }
